ValidateState and CommitState declare their locals far from their first use and bury the null check in an if/else whose else branch only returns false. This makes the real flow hard to follow. Both should reject a null state up front and then read straight through, with no change in behaviour.

Today ValidateState starts by declaring index, enabled, voltageId and valid with no values. It then opens an if (state != null) block that casts to CoreState and fills three of them, while the else branch does nothing but return false. CommitState uses the same shape with a pre-declared committed. Nothing in either method needs a variable declared before the branch. A reader has to check the else to see that null only means an early exit, and valid sits unused about forty lines above the place it is assigned.

The clearer idiom is a guard clause: if (state == null) return false. After it, the cast and the reads of Index, Enabled and VoltageId sit at method level and initialise their locals where they are declared. valid and committed are declared where DeviceControl.CollectDevices() assigns them. I keep the explicit cast rather than switching to as or a pattern match. The doc comment promises that a non-null object that is not a CoreState makes the cast throw, and a pattern match would quietly turn that into a false return.

The behaviour must stay exactly the same. A null state gives false before and after, with nothing touched. A CoreState with Index 2 on a four-entry table still passes the range check, writes Entries[2] and rebuilds. It saves only if collection succeeds, as before. A string passed in still throws InvalidCastException at the cast, before any table write. The range check, the voltage recompute, the rebuild order and the save step are left as they are. ValidateState's tail needs a small touch so that valid becomes a declaration at its assignment. The doc comments say nothing about declaration order, so none of them becomes false.

A test should pin down the three cases for each method: null returns false, a foreign object type throws, and a valid state reaches CollectDevices. That confirms the restructuring changes no outcome.

@@ -26,28 +26,18 @@
                 /// </summary>
                 public static bool ValidateState(object state)
                 {
-                    int index;
-
-                    uint enabled;
-
-                    uint voltageId;
-
-                    bool valid;
-
-                    if (state != null)
-                    {
-                        NHC_DEFINITION.Definitions.PowerStates.CoreState coreState = (NHC_DEFINITION.Definitions.PowerStates.CoreState)state;
-
-                        index = coreState.Index;
-
-                        enabled = coreState.Enabled;
-
-                        voltageId = coreState.VoltageId;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    if (state == null)
+                    {
+                        return false;
+                    }
+
+                    NHC_DEFINITION.Definitions.PowerStates.CoreState coreState = (NHC_DEFINITION.Definitions.PowerStates.CoreState)state;
+
+                    int index = coreState.Index;
+
+                    uint enabled = coreState.Enabled;
+
+                    uint voltageId = coreState.VoltageId;
 
                     // With four entries, an index of -1 or 4 is rejected and 0 through 3 are
                     // accepted.
@@ -68,7 +58,7 @@
                     // Enabled and VoltageId values.
                     RebuildPstateList();
 
-                    valid = DeviceControl.CollectDevices();
+                    bool valid = DeviceControl.CollectDevices();
 
                     // Only the edited entry is saved, and only after device collection has
                     // succeeded.
@@ -87,20 +77,16 @@
                 /// </summary>
                 public static bool CommitState(object state)
                 {
-                    bool committed;
-
-                    if (state != null)
-                    {
-                        NHC_DEFINITION.Definitions.PowerStates.CoreState coreState = (NHC_DEFINITION.Definitions.PowerStates.CoreState)state;
-
-                        RebuildStateList(coreState.Index, coreState.VoltageId);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                    committed = DeviceControl.CollectDevices();
+                    if (state == null)
+                    {
+                        return false;
+                    }
+
+                    NHC_DEFINITION.Definitions.PowerStates.CoreState coreState = (NHC_DEFINITION.Definitions.PowerStates.CoreState)state;
+
+                    RebuildStateList(coreState.Index, coreState.VoltageId);
+
+                    bool committed = DeviceControl.CollectDevices();
 
                     return committed;
                 }
